During Pollen Season, Scouts who stand close together compete for the same bushes, and each bush gives only one extra berry per activation. Today they are always served in the same order, so whoever comes first in the character list has the best odds of claiming a shared bush, even when that Scout already has berries and a neighbour has none. Scouts who have had the fewest berries so far should get first pick on every round, with ties settled by luck. The cap of three per Scout and each Scout's chance per round should stay as they are.

On each tick the present code walks Character.AllCharacters once and finishes with each Scout before moving to the next: it skips characters that do not qualify, reads the count from Grown, rolls against Chance and calls Grow straight away. A bush that has grown a berry goes into Used for the rest of the activation. So the position in AllCharacters decides who reaches a shared bush first, and since nothing here reorders that collection, the same Scout probably leads on every tick.

Take two Scouts, A then B in the list, who both have no berries and can both reach only one unused bush. The chance is about 40% per tick. Under the present lines A claims the bush on a given tick with probability 0.4, while B gets it only when A's roll fails and B's own succeeds, which is 0.6 times 0.4, or 0.24. With a random order between equals, each leads half the time, so both end up at 0.32. The overall chance that the bush grows a berry on that tick stays at 0.64.

The second case matters more. Suppose A already has one berry and B has none, again with one bush left between them. Today the odds are still 0.4 for A and 0.24 for B, because the count in Grown is only compared with PerScout and never with anyone else's count. Once the fewest berries go first, B rolls first and has the 0.4, and A has the 0.24. That is the behaviour I want: the one who is behind gets the better seat, and the one who is ahead is not shut out.

The cause is that choosing who qualifies and serving them happen in one pass. I split them. The first loop only collects the Scouts who pass the existing eligibility test into a Waiting list, and a second loop takes them out one at a time through TakeNext, which returns the one with the lowest count. The roll, the cap check and the increment after a successful Grow keep their present form inside that second loop.

I considered starting the walk at a random index, which would be shorter. It would remove the fixed advantage, but it would treat a Scout with two berries and one with none as equals, and with an offset into a list the Scout who follows a run of skipped characters leads more often than the others. Sorting the list with a comparison on the count would handle the first point but leave ties to the sort, so I would still need a separate shuffle. Picking the minimum directly covers both, and for a handful of Scouts the repeated scan costs nothing worth measuring on a tick that runs only every few seconds.

Ties need some care. TakeNext counts how many Scouts share the lowest count so far and lets each newly found one replace the current pick with probability one over that number. With three tied Scouts the last one found wins a third of the time, and the first two share the rest equally. A strictly lower count resets the tally to one, and Random.Range(0, 1) is then always zero, so that Scout is always taken.

I keep the cap check at the moment of serving and do not filter on it while collecting. Characters without a view all fall under owner 0 and share one count, so if two of them waited with a count of two, filtering early would let both grow and pass the cap. Checking again at their turn stops the second. The owner lookup is now needed in two places, so it moves into OwnerId with the same fallback. Waiting is cleared before each fill, so an exception halfway through a tick cannot leave old entries behind.

The hazard calls Reset and then Tick(Time.time), and neither call changes. A test should pin that a Scout with zero berries is always taken before one with one, that tied Scouts each lead about equally often over many draws, that every waiting Scout gets exactly one turn per tick, and that two characters sharing owner 0 never pass three berries together.

@@ -13,7 +13,8 @@
 namespace TrueFinalAscent
 {
     // Pollen Season: now and then a berry grows on a free spot of a bush near a Scout. Caps at three per Scout and one per
-    // bush. The master client picks the bush and its free spot, and the berry comes from the host's room instantiate, which
+    // bush. Scouts with the fewest berries so far get first pick of the bushes. The master client picks the bush and its
+    // free spot, and the berry comes from the host's room instantiate, which
     // every client creates.
     internal static class FinalAscentHayFeverBerries
     {
@@ -39,6 +40,10 @@
         /// Instance IDs of bushes that already grew one during this activation.
         /// </summary>
         private static readonly HashSet<int> Used = new HashSet<int>();
+        /// <summary>
+        /// Scouts still to be served on the current tick; refilled on every tick.
+        /// </summary>
+        private static readonly List<Character> Waiting = new List<Character>();
         private static BerryBush[] _bushes;
         private static float _scanAt;
         private static float _tickAt;
@@ -73,6 +78,7 @@
             {
                 return;
             }
+            Waiting.Clear();
             foreach (Character character in Character.AllCharacters)
             {
                 if (character == null || character.data == null || character.isBot || character.data.dead ||
@@ -80,19 +86,58 @@
                 {
                     continue;
                 }
-                int id = character.refs != null && character.refs.view != null ? character.refs.view.OwnerActorNr : 0;
+                Waiting.Add(character);
+            }
+            while (Waiting.Count > 0)
+            {
+                Character next = TakeNext();
+                int id = OwnerId(next);
                 Grown.TryGetValue(id, out int done);
                 // Each eligible Scout grows on about 40% of ticks, provided a bush is free.
                 if (done >= PerScout || Random.value > Chance)
                 {
                     continue;
                 }
-                if (Grow(character))
+                if (Grow(next))
                 {
                     // Only a berry that actually grew counts toward the cap.
                     Grown[id] = done + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting Scout with the fewest berries so far; ties are drawn at
+        /// random.
+        /// </summary>
+        private static Character TakeNext()
+        {
+            int pick = 0;
+            int fewest = int.MaxValue;
+            int tied = 0;
+            for (int k = 0; k < Waiting.Count; k++)
+            {
+                Grown.TryGetValue(OwnerId(Waiting[k]), out int done);
+                if (done > fewest)
+                {
+                    continue;
+                }
+                tied = done < fewest ? 1 : tied + 1;
+                fewest = done;
+                // Replacing the pick with odds of one in tied gives every tied Scout the same chance.
+                if (Random.Range(0, tied) == 0)
+                {
+                    pick = k;
+                }
+            }
+            Character next = Waiting[pick];
+            Waiting.RemoveAt(pick);
+            return next;
+        }
+
+        private static int OwnerId(Character who)
+        {
+            return who.refs != null && who.refs.view != null ? who.refs.view.OwnerActorNr : 0;
         }
 
         private static bool Grow(Character who)
